A pending task row gives planned material costs and planned external costs only as two separate amounts. Anyone showing or sorting by what a task will cost must add them up again. Rows should offer the combined planned cost directly, without altering transmitted or stored data.

The row carries MaterialkostenGeplant and ExterneKostenGeplant as independent doubles, and nothing combines them. A list column or sort on planned cost therefore needs its own addition wherever it is wanted, and each such place can decide differently what counts. The desktop list view model already holds these rows in an observable collection, so a property on the row is the natural thing for a column to use.

I want KostenGeplantTotal as a getter-only sum instead of a third settable value. A settable total would have to be filled by whoever builds the row and could drift from its parts. InternerAufwandGeplant stays out: its name speaks of effort, its unit is not stated, and adding it to two cost amounts could give a meaningless figure. The comment says so, because the omission would otherwise look like an oversight.

Because the value is derived, it should not become a column or an extra field in the payload. NotMapped covers the first, in line with the System.ComponentModel.DataAnnotations.Schema import already present. JsonIgnore from System.Text.Json covers the second, and any side using this class computes the same total from the two amounts it receives. I assume the backend serializes with System.Text.Json; that still has to be checked, since another serializer would probably write the extra field. The header comment should mention the total too.

With material costs of 120.5 and external costs of 80, a reader today gets those two numbers and must add them; afterwards KostenGeplantTotal also gives 200.5. A row created with only an AufgabeId has both amounts at 0, so its total is 0. The sum is not rounded, so formatting remains a matter for the display, and a grid column probably needs a one-way binding because there is no setter. A test should pin the 200.5 case, show that a non-zero InternerAufwandGeplant leaves the total alone, and check that the serialized row lacks the new name.

@@ -3,9 +3,12 @@
  * and calculated number interfaces, so shared list code can sort and flag it next to checklist
  * rows. Unlike ChecklisteDurchfuehrenListDto, its due date may be null. Dienste and Prozesse
  * arrive here as single strings, whereas AufgabeDto holds them as IdDto collections.
+ * The planned material and external costs are also offered as one total. It is computed from
+ * the two amounts wherever the row is used, and is neither stored nor transmitted.
  */
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace Valmedor.SambesiBackend.Dto.Instandhaltung.Durchfuehren
 {
@@ -26,6 +29,18 @@
         public double MaterialkostenGeplant { get; set; }
 
         public double ExterneKostenGeplant { get; set; }
+
+        /// <summary>
+        /// Planned material and external costs together, not rounded.
+        /// InternerAufwandGeplant is an effort and not a cost amount, so it is left out.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two amounts above, so it has no setter and is neither mapped nor
+        /// serialized.
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public double KostenGeplantTotal => MaterialkostenGeplant + ExterneKostenGeplant;
 
         /// <summary>
         /// Nullable, matching IDtoWithFaelligAmNullable; a task row may have no due date.
